The bottom strip of the bands indicator follows the flag count from one bar to the next, so a single pair flickering for one bar turns the strip, even in the middle of a steady climb. The formula already works out a five-bar average of that count, but nothing on the chart shows it. Please let whoever sets up the indicator choose to have the bottom strip follow the averaged count instead, both in its edge lines and in its turn signals. The choice must be off by default, leaving today's chart exactly as it is.

The bottom strip takes everything from Total, the sum of the twenty A flags. Its two tracks compare Total with REF(Total, 1), and BSL makes the same comparison strictly, giving 1, -1 or 0. The horizon is therefore always one bar. Total moves in whole steps, so one flag going from 1 to 0 while the rest hold is enough to make BSL -1 on that bar.

That is a weak reading of a count meant to sum up twenty time scales. A climb with one hesitant bar in it shows up as up, down, up. The comment after BSL says the fill events fire when BSL becomes 1 or -1 after being something else, so each wobble also counts as a turn and not just as a swapped pair of edges.

The remedy is half built. TotalA is already MA(Total, 5), with a name and its own attributes, yet neither the tracks nor BSL reads it. I want to make it available to the bottom strip, not invent another filter. Five bars is the length already chosen here, so I keep it and offer an on/off choice. A length setting would raise questions about valid ranges that nobody needs answered yet.

I considered drawing TotalA as a line over the strips. Its attributes hint at that, but it would need rescaling to the band levels, would grow the returned package and would compete with the track lines for legibility. It would also leave the jumpy strip as it is. Replacing Total with TotalA outright would be simpler, but it would change the picture for everyone who reads the strip today. An opt-in public property, SmoothTotal, avoids both problems: a bool starts out false, so an instance nobody configures still takes the raw count.

Inside Run I pick the series once, as TotalDir, and let both tracks and BSL read it. One selection matters because the three expressions have to agree: tracks ordered by the average with BSL stepping on the raw count would put edges and turn signals at odds on the same bar. TotalDir is only a second reference to Total or TotalA, so I give it no Name, unlike most of the other locals. Assigning one would rename the series behind it.

Take a count of 12 for five bars, then 14, 13, 14. Under the present lines the last three bars compare 14 with 12, 13 with 14 and 14 with 13, so BSL is 1, -1, 1 and the tracks swap on the middle bar. With the property set, the five-bar averages run 12, then 12.4, 12.6 and 13. BSL is 1 on all three bars, track1_AR0 stays on band21 throughout, and there is one turn up instead of three turns. With the property left alone, TotalDir is Total and the result is the present 1, -1, 1.

The average has a cost that whoever switches it on should know about. The step of a five-bar average is one fifth of the difference between the current count and the count five bars earlier, so its sign is the sign of that difference. Let the count be 12 for five bars, 14 for one bar, then 12 again. The raw version falls on the very next bar. The averaged version stays flat at 12.4 and falls only when the 14 leaves the window, five bars after it came in. That delay is what smoothing costs, and it is another reason for the default to stay off.

Two edge cases depend on library behaviour. On the first bars MA probably has no value until five counts exist, so the strip may start a few bars later when smoothed; how IF treats such bars still has to be checked. Flat stretches also need equal averages to compare as equal. The counts are whole numbers, so summing them and then dividing should give identical results for identical sums, but it is worth confirming that MA works that way, because a tiny residue would turn a 0 in BSL into a false step.

Several comments need to move with the code. The constructor summary says the class keeps no fields of its own, and the Run summary says each result depends only on the provider and the series derived from it; neither holds once there is a setting. The header sentence about the 21st strip and the comments above the tracks and BSL also speak only of Total. The setting is read during Run, so it has to be assigned beforehand, and I say so on the property.

A test should pin the default first: with SmoothTotal untouched, the bottom strip's tracks match those ordered by Total against its previous bar. With it set, bars whose counts follow the 14, 13, 14 pattern should keep track1_AR0 on band21, and a repeated average should still order the tracks like a rise, because the comparison remains at-or-above. Running the same provider with the property off, on and off again should give the first result back the third time, which shows that nothing carries over between calls.

@@ -5,7 +5,8 @@
  * through 34 two-pole Butterworth filters, with periods 5 to 105 in steps of 5 and then 120 to 300
  * in steps of 15. It turns 20 filter pairs, each period p against 3p, into 0/1 flags. Each flag
  * fixes the order of two boundary lines and which of two fills applies. The count of flags, Total,
- * drives a 21st strip at the bottom through its bar-to-bar direction.
+ * drives a 21st strip at the bottom through its bar-to-bar direction, or through that of its
+ * five-bar average when SmoothTotal is set.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -22,16 +23,29 @@
     public class HK_Oracle_Bands_20_BMA_Divide_BMA_X3_5_Thru_100_Bands : FormulaBase
     {
         /// <summary>
-        /// Nothing is set up here: the class keeps no fields of its own, and every series is built
-        /// as a local inside Run.
+        /// Chooses what the bottom strip follows. When false, the default, it follows the
+        /// bar-to-bar direction of the raw flag count. When true, it follows the direction of the
+        /// five-bar average of that count, which ignores most one-bar wobbles but turns later.
+        /// The 20 flag strips are the same either way. Run reads the value, so set it before
+        /// calling Run.
+        /// </summary>
+        public bool SmoothTotal
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Nothing is set up here: SmoothTotal starts out false and is the only state the class
+        /// keeps of its own. Every series is built as a local inside Run.
         /// </summary>
         public HK_Oracle_Bands_20_BMA_Divide_BMA_X3_5_Thru_100_Bands()
         {
         }
         /// <summary>
         /// Builds every series as a local and hands the drawable ones back in a single package.
-        /// Nothing is carried between calls, so each result depends only on the provider passed in
-        /// and on the base-class series derived from it.
+        /// Nothing is carried from one call to the next, so each result depends only on the
+        /// provider passed in, on the base-class series derived from it and on the current value
+        /// of SmoothTotal.
         /// </summary>
         public override FormulaPackage Run(  JalveVel.Edge.Scripting.DataProvider.IDataProvider DP  )
         {
@@ -178,6 +192,10 @@
                 FormulaData Total = (((((((((((((((((((A1) + (A2)) + (A3)) + (A4)) + (A5)) + (A6)) + (A7)) + (A8)) + (A9)) + (A10)) + (A11)) + (A12)) + (A13)) + (A14)) + (A15)) + (A16)) + (A17)) + (A18)) + (A19)) + (A20);
                 Total.Name = "Total";
                 Total.SetAttrs( "Width3,ColorBlack" );
+                // Five-bar average of the count. Its one-bar step has the sign of Total minus Total
+                // five bars earlier, so a one-bar dip does not turn it while the count stays above
+                // that older value. It drives the bottom strip when SmoothTotal is set and is
+                // otherwise unused.
                 FormulaData TotalA = MA(Total, 5);
                 TotalA.Name = "TotalA";
                 TotalA.SetAttrs( "Width3,ColorRed" );
@@ -465,19 +483,25 @@
                 FILLRGN39.SetAttrs( "ExtendLR,Brush#FF00FFFF" );
                 FormulaData FILLRGN40 = FILLRGN(A1 == (FormulaData)0, track1_AR1, track2_AR1);
                 FILLRGN40.SetAttrs( "ExtendLR,Brush#FFFF00FF" );
+                // The series whose direction the bottom strip shows: the raw count, or its five-bar
+                // average when SmoothTotal is set. The tracks and BSL all read it, so they always
+                // agree. It is a second reference to a series that already has a name, so it gets
+                // none of its own; setting one here would rename Total or TotalA.
+                FormulaData TotalDir = SmoothTotal ? TotalA : Total;
                 // The bottom strip spans band21 to band22 (0 to -2). track1 takes the upper level
-                // when Total is at or above its value one bar earlier, REF(Total, 1). An unchanged
-                // count therefore orders the tracks the same way as a rise.
-                FormulaData track1_AR0 = IF(Total >= REF(Total, 1), band21, band22);
+                // when TotalDir is at or above its value one bar earlier, REF(TotalDir, 1). An
+                // unchanged value therefore orders the tracks the same way as a rise.
+                FormulaData track1_AR0 = IF(TotalDir >= REF(TotalDir, 1), band21, band22);
                 track1_AR0.Name = "track1_AR0";
                 track1_AR0.SetAttrs( "width2,ColorBlack" );
-                FormulaData track2_AR0 = IF(Total >= REF(Total, 1), band22, band21);
+                FormulaData track2_AR0 = IF(TotalDir >= REF(TotalDir, 1), band22, band21);
                 track2_AR0.Name = "track2_AR0";
                 track2_AR0.SetAttrs( "width2,ColorBlack" );
-                // BSL gives Total's step: 1 for a rise, -1 for a fall, 0 for no change. For
-                // example, Total going from 12 to 14 gives 1, and 14 to 14 gives 0. Unlike the
-                // track test above, it separates flat bars from rises.
-                FormulaData BSL = IF(Total > REF(Total, 1), (FormulaData)1, IF(Total < REF(Total, 1), (FormulaData)(-1), (FormulaData)0));
+                // BSL gives TotalDir's step: 1 for a rise, -1 for a fall, 0 for no change. For
+                // example, a raw count going from 12 to 14 gives 1, and 14 to 14 gives 0. After
+                // five bars at 12, the counts 14, 13, 14 give 1, -1, 1 raw but 1, 1, 1 averaged.
+                // Unlike the track test above, it separates flat bars from rises.
+                FormulaData BSL = IF(TotalDir > REF(TotalDir, 1), (FormulaData)1, IF(TotalDir < REF(TotalDir, 1), (FormulaData)(-1), (FormulaData)0));
                 BSL.Name = "BSL";
                 // The first argument to BARSSINCEWITHRESET marks a bar where BSL becomes 1 after
                 // being anything else, including 0. The second marks a bar where BSL becomes -1.
